The ShaftCreator tests leave gaps in what the shaft screen depends on. A missing CATIA and a shaft without an outline are only checked together, so a mix-up between the two errors can go unnoticed. Nothing checks that a creator works once CATIA has been started, that a second shaft gets its own part, or that a part with exported calculation data still holds the revolved shaft. Please cover these situations, and check that validation is clean once an export file name is set. All existing checks must stay, and ShaftCreator itself should not change.

The weakest spot is the test that runs without CATIA and without an outline at the same time. It expects two entries that the user cannot ignore, and it expects the first one to carry MessagePleaseStartCATIAV5First. That proves the number of errors and the text of one of them. It says nothing about the second error, and it cannot show that each cause produces its own error independently of the other.

A concrete wrong result makes this clear. Suppose Validate returns the start-CATIA message twice for an empty ShaftDataEntity while no application is registered. Under the present lines the count of entries with CanUserIgnoreError false is 2 and errors[0] has the expected message, so both checks pass. If I also require that exactly one entry carries that message, the same result holds two matches and the test fails, which is what I want.

I keep the combined test, because the order of the two errors is worth pinning and only shows when both causes are present. Next to it I want each cause alone. An empty ShaftDataEntity with the application registered should give exactly one entry that cannot be ignored, and its message should differ from the start-CATIA one. I do not compare the exact text there, since the lines I work from name no language property for it, and guessing one would be wrong.

For that outline-only case I also leave CreateShaft alone. The combined test shows that it throws a ShaftCreatorException when both things are missing, but that does not tell me what it does with a running CATIA and an empty shaft. Writing down an expectation there would be inventing behaviour, so the new case stops at Validate, where the existing comment already ties one of the two errors to the empty entity.

The opposite case is the sample shaft without an application. Here the start-CATIA message should be the only error that cannot be ignored, and CreateShaft should throw the same exception with the same beginning as in the combined test. A part cannot be made without an application, so I expect the failure to be wrapped in the same way, though that is an inference from the combined case and has to be confirmed when the tests run.

That case has a natural second half. The message asks the user to start CATIA first, which only makes sense if the user can then carry on. So I register the application again and use the same creator: TryConnectToCatia should now return true, Validate should be empty, and CreateShaft should leave the sample in the active part. Using a fresh creator would miss the interesting failure, namely a creator that remembers its first unsuccessful connection.

Revoking the application affects state that other tests share, so this case needs the same try and finally shape as the combined one. The difference is which application comes back. The combined test registers a new StandInApplication in its finally block, but I have to inspect the result, so I register the _catia field. It is registered once in the middle and again in the finally block, because the test can fail before it reaches the middle. Registering over an existing entry is already normal, as the constructor does it for every test.

The first test also promises more than it checks. Its name speaks of a new part, yet it creates one shaft and looks at the active part once. A creator that added the second shaft to whatever part is active would pass. I therefore want two shafts in a row, named Shaft_7 and Shaft_8, with the first part kept in a variable while the second one is made.

With a creator that reuses the active part, the present check still sees Shaft_7 after a single run and is satisfied. In the two-shaft case the kept part and the active part would be the same object, so the comparison by identity fails at once. When the creator behaves, the active part is called Shaft_8, the earlier one is still called Shaft_7, and its first body still holds a single shape. I use two separate creators, since what matters is the document and not whether one object can be reused.

Several of these cases need to know that the active part holds the sample. The checks for that exist already, from the single shaft in the first body through the sketch to the symmetric center line, but they sit inside the first test. Copying them would leave several versions to keep in step. I make them a private method that reads the active part from _catia, and the first test calls it after checking the name. The check that no design table exists stays with the first test, because it does not hold for an export.

The export test gains from the same method. Today it compares the written file with CalculationFileContent and the SheetPath of the single design table with the file name, but at no point does it look at the shaft. An export that produced the table and skipped the geometry would pass. One call after the table checks closes that gap, because exporting is meant to come in addition to the shaft.

The same test has a one-sided validation check. With export switched on and no file name, Validate returns one entry, and after that the file name is set and CreateShaft runs without asking again. A validation that keeps complaining after the name is filled in would go unseen, although the user would probably be stuck on it. Asking Validate again directly after the name is set, and expecting nothing, pins down that this entry belongs to the missing name. The name points into a fresh temporary directory, so no older file can interfere.

The comment at the top needs a small correction, since it says the tests inspect the part in the active document. Some of them now stop at the entries from Validate, and the exported file is read as well, so I name all three, together with the rule that a test which revokes the application registers one again. Everything here stays within members the tests already use, and ShaftCreator is not touched. If one of the new expectations fails, that is a finding about the creator to look into, and no reason to weaken the check.

@@ -2,8 +2,9 @@
  * Runs ShaftCreator in the order the shaft screen uses it: connect, settings, Validate,
  * CreateShaft. The constructor registers a StandInApplication under CatiaProgId for each test. The
  * ShaftTest1 sample is loaded through a new DaoFactory, the callbacks do nothing, and the language
- * is LanguageResources(null). The tests inspect the part that CreateShaft leaves in the active
- * document.
+ * is LanguageResources(null). The tests inspect the entries that Validate returns, the part that
+ * CreateShaft leaves in the active document and the exported calculation file. A test that revokes
+ * the application registers one again before it ends.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
 
             var part = _catia.Active.PartStandIn;
             Assert.Equal("Shaft_7", part.Name);
+            AssertSampleIsRevolved();
+            // No export was asked for, so the part has no design table.
+            Assert.Empty(part.DesignTables);
+        }
+
+        /// <summary>
+        /// Checks that the active part holds one shaft, revolved from the outline of the sample.
+        /// </summary>
+        private void AssertSampleIsRevolved()
+        {
+            var part = _catia.Active.PartStandIn;
             var shaft = Assert.IsType<StandInShaft>(Assert.Single(part.BodyList[0].ShapeList));
             var sketch = shaft.SketchStandIn;
             // The start and end points of every line that is not construction geometry, so the
@@ -68,8 +80,27 @@
             // The ends of the center line have V values that sum to 0, so it lies symmetric about
             // V 0.
             Assert.Equal(0, sketch.CenterLineStandIn.Start.V + sketch.CenterLineStandIn.End.V);
-            // No export was asked for, so the part has no design table.
-            Assert.Empty(part.DesignTables);
+        }
+
+        [Fact]
+        public void CreateShaft_LeavesThePartOfAnEarlierShaftAlone()
+        {
+            var earlier = CreateCreator(LoadSample());
+            Assert.True(earlier.TryConnectToCatia());
+            earlier.PartName = "Shaft_7";
+            earlier.CreateShaft();
+            var earlierPart = _catia.Active.PartStandIn;
+
+            var later = CreateCreator(LoadSample());
+            Assert.True(later.TryConnectToCatia());
+            later.PartName = "Shaft_8";
+            later.CreateShaft();
+
+            Assert.NotSame(earlierPart, _catia.Active.PartStandIn);
+            Assert.Equal("Shaft_8", _catia.Active.PartStandIn.Name);
+            AssertSampleIsRevolved();
+            Assert.Equal("Shaft_7", earlierPart.Name);
+            Assert.Single(earlierPart.BodyList[0].ShapeList);
         }
 
         [Fact]
@@ -81,6 +112,8 @@
             // With export on but no file name set yet, Validate returns exactly one entry.
             Assert.Single(creator.Validate());
             creator.ExportCalculationFullFileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "calculation.txt");
+            // The entry was about the missing file name, so it is gone now.
+            Assert.Empty(creator.Validate());
 
             creator.CreateShaft();
 
@@ -89,6 +122,18 @@
             Assert.Equal(shaftData.CalculationFileContent, File.ReadAllText(creator.ExportCalculationFullFileName, Encoding.Unicode));
             var table = Assert.Single(_catia.Active.PartStandIn.DesignTables);
             Assert.Equal(creator.ExportCalculationFullFileName, table.SheetPath);
+            // The export comes in addition to the shaft.
+            AssertSampleIsRevolved();
+        }
+
+        [Fact]
+        public void WithoutOutline_ValidateGivesOneErrorThatIsNotAboutCatia()
+        {
+            var creator = CreateCreator(new ShaftDataEntity());
+            Assert.True(creator.TryConnectToCatia());
+
+            var error = Assert.Single(creator.Validate(), x => !x.CanUserIgnoreError);
+            Assert.NotEqual(new LanguageResources(null).MessagePleaseStartCATIAV5First, error.Message);
         }
 
         [Fact]
@@ -107,6 +152,8 @@
                 // Two errors: no running application, listed first, and the empty ShaftDataEntity.
                 Assert.Equal(2, errors.Count(x => !x.CanUserIgnoreError));
                 Assert.Equal(language.MessagePleaseStartCATIAV5First, errors[0].Message);
+                // The other error must not repeat the message about the application.
+                Assert.Single(errors, x => x.Message == language.MessagePleaseStartCATIAV5First);
                 var exception = Assert.Throws<ShaftCreatorException>(() => creator.CreateShaft());
                 Assert.StartsWith(language.ShaftCouldNotBeCreated, exception.Message);
             }
@@ -115,5 +162,34 @@
                 RunningObjects.Register(RunningObjects.CatiaProgId, new StandInApplication());
             }
         }
+
+        [Fact]
+        public void WithoutCatia_CreateShaftFails_UntilCatiaIsStarted()
+        {
+            RunningObjects.Revoke(RunningObjects.CatiaProgId);
+            try
+            {
+                var language = new LanguageResources(null);
+                var creator = CreateCreator(LoadSample());
+
+                Assert.False(creator.TryConnectToCatia());
+                // The sample has an outline, so the missing application is the only error.
+                var error = Assert.Single(creator.Validate(), x => !x.CanUserIgnoreError);
+                Assert.Equal(language.MessagePleaseStartCATIAV5First, error.Message);
+                var exception = Assert.Throws<ShaftCreatorException>(() => creator.CreateShaft());
+                Assert.StartsWith(language.ShaftCouldNotBeCreated, exception.Message);
+
+                // The same creator goes on as soon as the application is running.
+                RunningObjects.Register(RunningObjects.CatiaProgId, _catia);
+                Assert.True(creator.TryConnectToCatia());
+                Assert.Empty(creator.Validate());
+                creator.CreateShaft();
+                AssertSampleIsRevolved();
+            }
+            finally
+            {
+                RunningObjects.Register(RunningObjects.CatiaProgId, _catia);
+            }
+        }
     }
 }
